ShowForm dismisses only the first message box that comes up while the form is shown. If the form raises a second one, for example two warnings during load, nothing closes it. The test then hangs in the modal loop instead of failing. Every box that appears during ShowForm should be dismissed, and tests should be able to check how many there were.

Today ShowForm starts a 100 ms timer before constructing the form. On each tick the timer looks in Application.OpenForms for a form whose type name is "MessageBoxForm". When it finds one, it stops itself, copies the private msgbox_text field into mstrMsgBox and closes the box. Because timer.Stop() runs on the first hit, the helper handles exactly one box. A form that shows a second MessageBox during construction or Show enters a new modal loop that no tick will ever end. The test run then blocks, with no failure and no message.

One way to handle the second box would be to throw from the tick so the test fails. But the tick runs inside Mono's modal loop, and an exception there goes through the ThreadException handler while the box is still open, so it is not a clean way out. The simpler approach is to keep the timer running for the whole of ShowForm and close every box it sees. The using block already disposes the timer when ShowForm returns, so it does not outlive the call. mstrMsgBox keeps the text of the first box, so existing assertions on the text (the broken-definition test probably compares it) still see what they see now. A new protected counter, mintMsgBoxCount, records how many boxes came up, so a test can state that exactly one appeared.

Because the timer no longer stops, a box that has been closed but has not yet left OpenForms could be found again on the next tick and counted twice. I remember the last box closed and skip it. I also ignore disposed forms in the search. At the start of ShowForm both mstrMsgBox and mintMsgBoxCount are reset. A test that shows the form twice then reads the boxes of the second showing, not a leftover from the first. Today a second ShowForm with no box would keep the old text. After the change mstrMsgBox is null in that case, which is the honest value. The comment on ShowForm changes to say that every box is dismissed and the first one's text is kept.

As an example, take a form whose load shows "定義エラー" and then a second warning. Today mstrMsgBox becomes "定義エラー", the timer stops, and the second box waits forever. With the new lines the first tick stores "定義エラー" and sets the count to 1. A later tick closes the second box and sets the count to 2. ShowForm then returns the form. For a form that raises no box, mstrMsgBox stays null and the count stays 0, as before apart from the new counter.

A test should pin down that a definition producing one error still gives mintMsgBoxCount == 1 together with the expected text. The StartTests case, which probably shows no box, should give 0.

@@ -22,6 +22,8 @@
         private readonly string mstrDir = Path.Combine(Path.GetTempPath(), "MT1001A_" + Guid.NewGuid().ToString("N"));
         /// <summary>The text of the message box that came up while the form was shown, if any.</summary>
         protected string mstrMsgBox;
+        /// <summary>How many message boxes came up (and were dismissed) while the form was shown.</summary>
+        protected int mintMsgBoxCount;
 
         static ProgramFolder()
         {
@@ -39,18 +41,27 @@
             ModMT1001A_Main.gstrAPL_PATH = mstrDir;
         }
 
-        /// <summary>Creates and shows the form as Main does; a message box is read and dismissed.</summary>
+        /// <summary>
+        /// Creates and shows the form as Main does; every message box is dismissed,
+        /// the first one's text is kept in mstrMsgBox and all of them are counted.
+        /// </summary>
         protected mFrmMT1001 ShowForm()
         {
+            mstrMsgBox = null;
+            mintMsgBoxCount = 0;
             using (Timer timer = new Timer { Interval = 100 })
             {
-                // runs inside the message box's modal loop (Mono's MessageBoxForm)
+                Form boxClosed = null;
+                // runs inside the message box's modal loop (Mono's MessageBoxForm);
+                // keeps running so that a second box does not wait forever
                 timer.Tick += (sender, e) =>
                 {
-                    Form box = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.GetType().Name == "MessageBoxForm");
-                    if (box == null) return;
-                    timer.Stop();
-                    mstrMsgBox = (string)box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(box);
+                    Form box = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.GetType().Name == "MessageBoxForm" && !f.IsDisposed);
+                    if (box == null || box == boxClosed) return;
+                    boxClosed = box;
+                    string strText = (string)box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(box);
+                    if (mintMsgBoxCount == 0) mstrMsgBox = strText;
+                    mintMsgBoxCount++;
                     box.Close();
                 };
                 timer.Start();
